The customer list entry repeats the same handling nine times. Each descriptive property carries a private setter that nothing calls, since every value goes in through `LoadProperty`. The fetch repeats "read the column, trim the trailing spaces, load the property" once per column. Adding or renaming a customer column means touching several scattered spots, and it is easy to forget one.

I want one place that pairs each property with its column, and no write paths that are never used. The values loaded from a row and the code-only empty info must stay exactly as they are today.

Each of the nine properties on the info is built the same way. A public getter calls `ReadProperty`, a private setter calls `LoadProperty`, and a static `PropertyInfo<string>` is registered from a lambda. Only one setter is ever used: `EmptyCUSInfo` assigns `info.CustomerCode = pCustomerCode` after creating the object through the data portal. The other eight setters (Name, Telephone, Email, Nationality, JobTitle, Occupation, Address, Country) have no caller in the class. `FetchObject` does not use them either, because it loads straight through the registered property infos.

`FetchObject` is the second source of repetition. It has nine statements with the same shape, `LoadProperty(XProperty, dr.GetString("COLUMN").TrimEnd())`. The only things that change from line to line are the property info and the column name. The rule they all follow is "trim trailing spaces so codes match the edited object", but it is spelled out nine times instead of once. Adding a column therefore means a new property, a new setter that will never be used, and one more copy of the same fetch line.

The simplification has two parts, and both rest on what this class is for. It is a read-only list entry filled from a data reader row. First, the eight setters that nothing calls are dropped, so those properties become get-only. I keep the CustomerCode setter because `EmptyCUSInfo` needs it. Its doc comment marking it as the data object key stays as it is. Removing the setters makes the class say what it does: apart from the code, nothing writes these values except the fetch.

Second, the column names move into a single static table of pairs. Each pair holds a `PropertyInfo<string>` and the column name it is read from. `FetchObject` then loops over the table and applies the read-trim-load step once. I use `Tuple<PropertyInfo<string>, string>` built with `Tuple.Create`, because `System` is already imported and nothing new has to be defined. The loop calls `LoadProperty` with a `PropertyInfo<string>` and a string, which is the same overload the nine lines use now.

I considered a smaller option: a private helper that reads and trims one column. It would shorten each line, but there would still be nine calls, and the property and the column would still be paired inside a statement rather than in data. I also considered deriving column names from property names. That breaks on `JobTitle`, which maps to `JOB_TITLE`, and it would tie the database schema to C# naming. An explicit table is clearer and easier to change.

Order matters in two ways. The table lists the pairs in the same order the statements load them now: CUSTOMER_CODE, NAME, TELEPHONE, EMAIL, NATIONALITY, JOB_TITLE, OCCUPATION, ADDRESS, COUNTRY. The loading sequence does not change. Static initialisation order also matters. The table refers to the registered property infos, and static field initialisers run in textual order. So the table has to sit after the last property, Country, or it would capture null entries. I place it directly after `CountryProperty` and say why in its comment.

Take a row where CUSTOMER_CODE is "C001   " and NAME is "Smith  ". Today the first two statements load "C001" and "Smith". After the change, the first two loop passes read the same columns, trim them the same way, and load the same values. ToString, which trims `CustomerCode` again, still returns "C001". The IInfo Code and Description are still "C001" and "Smith".

Now take a null EMAIL in the row. The present line goes through `SafeDataReader.GetString`, which probably turns the null into an empty string, and then trims it. The loop makes the same call on the same reader for the same column, so the result is whatever it is today, probably "". There is no new null handling and no change in the exceptions: a missing column still fails inside `GetString` as before.

`EmptyCUSInfo` is not touched. `DataPortal.Create` runs the empty `Create` method and the code is then set through the remaining setter. `CUSInfoList` and the handover status code still get an info holding only the code, with every other property at its registered default. The list code that reads `item.CustomerCode` and `ClientInfo.Name` uses only the getters, which do not change.

Dropping private setters changes nothing for other assemblies, because they were never reachable from outside. The data portal and the serializer work through the field manager and the registered property infos, not through setters, so fetching and moving the object behave the same. The `RegisterProperty` lambdas only need the members to exist, and a get-only property satisfies that.

The file header states that properties are filled only by FetchObject or by EmptyCUSInfo. It is still true, but it should now say how: the code is the only settable property, and the fetch reads every column through the one table. I rewrite that sentence so it matches. The comment in `FetchObject` about trimming stays, because the trim still happens, now once for all columns.

The properties are spread over several blocks. The property edits follow that layout: one per property, with the table added next to Country. Together with the fetch body and the header, that is every place involved. No other member refers to the setters or to the individual fetch lines.

A test should build a reader row with trailing spaces in every one of the nine columns and check that each property comes back trimmed and matched to the right column. This catches any swapped pair in the table, for example TELEPHONE loaded into Email. A second test should check that `EmptyCUSInfo("C001")` gives CustomerCode "C001" with the other properties left at their defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer as a read-only list entry, with the same customer columns CUS reads except
- * the update user and date. Properties are filled only by FetchObject from a data reader row, or
- * by EmptyCUSInfo for a code alone. The IInfo members give generic lookups a code, description and
+ * the update user and date. Only the code has a setter, used by EmptyCUSInfo for a code alone;
+ * otherwise FetchObject fills the properties from a data reader row through one table that pairs
+ * each property with its column. The IInfo members give generic lookups a code, description and
  * lookup text.
  */
 using System;
@@ -32,58 +33,67 @@
 		public string Name
 		{
 			get { return ReadProperty(NameProperty); }
-			private set { LoadProperty(NameProperty, value); }
 		}
 		public static readonly PropertyInfo<string> NameProperty = RegisterProperty<string>(c => c.Name);
 
 		public string Telephone
 		{
 			get { return ReadProperty(TelephoneProperty); }
-			private set { LoadProperty(TelephoneProperty, value); }
 		}
 		public static readonly PropertyInfo<string> TelephoneProperty = RegisterProperty<string>(c => c.Telephone);
 
 		public string Email
 		{
 			get { return ReadProperty(EmailProperty); }
-			private set { LoadProperty(EmailProperty, value); }
 		}
 		public static readonly PropertyInfo<string> EmailProperty = RegisterProperty<string>(c => c.Email);
 
 		public string Nationality
 		{
 			get { return ReadProperty(NationalityProperty); }
-			private set { LoadProperty(NationalityProperty, value); }
 		}
 		public static readonly PropertyInfo<string> NationalityProperty = RegisterProperty<string>(c => c.Nationality);
 
 		public string JobTitle
 		{
 			get { return ReadProperty(JobTitleProperty); }
-			private set { LoadProperty(JobTitleProperty, value); }
 		}
 		public static readonly PropertyInfo<string> JobTitleProperty = RegisterProperty<string>(c => c.JobTitle);
 
 		public string Occupation
 		{
 			get { return ReadProperty(OccupationProperty); }
-			private set { LoadProperty(OccupationProperty, value); }
 		}
 		public static readonly PropertyInfo<string> OccupationProperty = RegisterProperty<string>(c => c.Occupation);
 
 		public string Address
 		{
 			get { return ReadProperty(AddressProperty); }
-			private set { LoadProperty(AddressProperty, value); }
 		}
 		public static readonly PropertyInfo<string> AddressProperty = RegisterProperty<string>(c => c.Address);
 
 		public string Country
 		{
 			get { return ReadProperty(CountryProperty); }
-			private set { LoadProperty(CountryProperty, value); }
 		}
 		public static readonly PropertyInfo<string> CountryProperty = RegisterProperty<string>(c => c.Country);
+
+		/// <summary>
+		/// Each property with the column FetchObject reads it from, in loading order. Declared after
+		/// the registered properties so that static initialisation sees them already set.
+		/// </summary>
+		private static readonly Tuple<PropertyInfo<string>, string>[] ColumnMap = new[]
+		{
+			Tuple.Create(CustomerCodeProperty, "CUSTOMER_CODE"),
+			Tuple.Create(NameProperty, "NAME"),
+			Tuple.Create(TelephoneProperty, "TELEPHONE"),
+			Tuple.Create(EmailProperty, "EMAIL"),
+			Tuple.Create(NationalityProperty, "NATIONALITY"),
+			Tuple.Create(JobTitleProperty, "JOB_TITLE"),
+			Tuple.Create(OccupationProperty, "OCCUPATION"),
+			Tuple.Create(AddressProperty, "ADDRESS"),
+			Tuple.Create(CountryProperty, "COUNTRY")
+		};
 
 		public override string ToString()
 		{
@@ -125,15 +135,10 @@
 		{
 			// Trailing spaces are trimmed from each column, as CUS does, so codes match between
 			// the list and the edited object.
-			LoadProperty(CustomerCodeProperty, dr.GetString("CUSTOMER_CODE").TrimEnd());
-			LoadProperty(NameProperty, dr.GetString("NAME").TrimEnd());
-			LoadProperty(TelephoneProperty, dr.GetString("TELEPHONE").TrimEnd());
-			LoadProperty(EmailProperty, dr.GetString("EMAIL").TrimEnd());
-			LoadProperty(NationalityProperty, dr.GetString("NATIONALITY").TrimEnd());
-			LoadProperty(JobTitleProperty, dr.GetString("JOB_TITLE").TrimEnd());
-			LoadProperty(OccupationProperty, dr.GetString("OCCUPATION").TrimEnd());
-			LoadProperty(AddressProperty, dr.GetString("ADDRESS").TrimEnd());
-			LoadProperty(CountryProperty, dr.GetString("COUNTRY").TrimEnd());
+			foreach (var column in ColumnMap)
+			{
+				LoadProperty(column.Item1, dr.GetString(column.Item2).TrimEnd());
+			}
 		}
 	}
 }
